The camera symbol in the projection view can only be picked by its rectangular body. Clicking the circles above it or the lens beside it does nothing, although both are drawn as part of the camera. The whole drawn symbol should respond to a hit at any rotation, and every point on the body that works today must keep working, so picking matches what the user sees.

Stay decides whether a point belongs to the camera. Today it carries the point through a matrix that undoes ProjectionRotation about Left + 12, Top + 7, reads the result back from a throwaway path, and compares it with baseCameraWidth and baseCameraHeight from Left and Top. Only the 25×15 body counts. The symbol also has two circles above the body and a lens trapezoid to its right, and the comment in the method admits that clicks there return false. The user sees one camera but can grab only part of it.

CreateCameraPath already builds the full outline and turns it by the current rotation, and OnPaint strokes exactly that path. Asking the same path whether it contains the point is the most direct answer. I could keep turning the point back and add separate tests for each circle and the lens, but that would repeat the geometry in a second place and let the hit area drift whenever the shape changes. With the drawn path, the second copy of the pivot in Stay goes away too, along with the warning to keep it in step. The bounding box of the path would be simpler still, but it would accept empty corners around the circles and the lens.

The edges need care. The present comparisons are inclusive on all four sides, while a plain interior test on a path need not accept points lying exactly on the right or bottom edge. So I also accept points on the stroke, using a pen of width 2 like the one OnPaint draws with. The body's border runs through the middle of that stroke, which keeps the inclusive edges. The side effect is a margin of about one unit around the symbol, which fits what is painted. The pen's colour plays no part in the test.

Take Left = 100, Top = 100 and no rotation. The point (130, 107) is turned into itself, and 130 exceeds 125, so the present code returns false; since the lens sits against the body's right side, the path contains that point and the new answer is true. The point (110, 105) is true both ways. With a rotation of 180 the lens swings to the left, and (94, 107) maps back to (130, 107): false now, true afterwards.

A test should pin down those three points, a point on each circle, the four body corners, and a point well clear of the symbol that stays false. Callers will notice a larger hit area, so where two objects lie close together a click on the lens may now choose the camera; which one wins probably depends on the order in which the view asks its objects, and that is worth checking. The path is rebuilt for each query and disposed afterwards, as painting already does. The description at the top of the file has to change as well, because it says only the body is tested.

@@ -2,7 +2,7 @@
  * Draws a camera symbol in the projection view and tests whether a point hits it. CreateCameraPath
  * builds the outline from a 25×15 body, two circles above it and a lens trapezoid to its right. It
  * then turns the whole outline by ProjectionRotation about a pivot near the body's centre. Stay
- * turns the query point back about the same pivot and tests it against the body rectangle only.
+ * tests the query point against that same outline, so body, circles and lens all count as hits.
  * OnPaint strokes that outline. Clone and SetCommonProperties copy Id, Location and Rotation.
  */
 using System;
@@ -77,32 +77,19 @@
         }
         #endregion
 
-        //Indica si el punto 'p' cae dentro del cuerpo de la cámara
+        //Indica si el punto 'p' cae sobre la cámara dibujada: cuerpo, cassettes u objetivo
         public override bool Stay(Point p)
         {
-            // This must be the same pivot that CreateCameraPath uses, or the hit area and the
-            // drawn outline will drift apart under rotation.
-            Point rotationPoint = new Point(Left + 12, Top + 7);
-            Matrix m = new Matrix();
-            m.Translate(-rotationPoint.X, -rotationPoint.Y);
-            // Rotating by 360 minus the angle equals rotating by its negative. This undoes the
-            // drawing rotation, so the point can be compared against the unrotated body.
-            m.Rotate(360 - base.ProjectionRotation, MatrixOrder.Append);
-            m.Translate(rotationPoint.X, rotationPoint.Y, MatrixOrder.Append);
-            
-            GraphicsPath pathCamObjective = new GraphicsPath();
-            // The path is used only to carry p through the matrix. p is its second vertex, so
-            // PathPoints[1] reads the transformed p back.
-            pathCamObjective.AddPolygon(new PointF[] { new Point(0, 0), p, new PointF(0, 0) });
-            pathCamObjective.Transform(m);
-            m.Dispose();
-            PointF r = pathCamObjective.PathPoints[1];
-            pathCamObjective.Dispose();
+            // The path already carries the drawing rotation, so p is tested as it comes.
+            GraphicsPath path = CreateCameraPath();
+            // Same width as the pen in OnPaint. Testing the stroke as well as the interior keeps
+            // points that lie exactly on an edge of the symbol inside the hit area.
+            Pen pOutline = new Pen(ForeColor, 2);
+            bool isOver = path.IsVisible(p) || path.IsOutlineVisible(p, pOutline);
+            pOutline.Dispose();
+            path.Dispose();
 
-            // Bounds are inclusive and cover only the 25×15 body, so clicks on the circles or the
-            // lens return false.
-            return (r.X >= Left && r.X <= Left + baseCameraWidth &&
-                   r.Y >= Top && r.Y <= Top +  baseCameraHeight);
+            return isOver;
         }
 
         #region Abstract Methods
